The magnification-calibration wrapper builds its IPointFloat-keyed result with a hand-written index loop and a temporary list, all inside the public method. Any further wrapper over the internal SEM routines would have to copy that loop. The key conversion should live in one reusable place and read plainly. Callers must get exactly the same results.

IntraImageMagCalAccuracy calls ApplicationsSEM.IntraImageMagCalAccuracy. It then walks the returned List<KeyValuePair<PointFloat, float>> by index. For each entry it builds a fresh PointFloat from the X and Y of the key and adds a new pair with the same float value to localkv, then returns it. The method's real job is a single delegating call, but it is buried under bookkeeping: an index loop, a temporary list and a local variable per entry. That conversion is not specific to magnification calibration. Any other method of this class that exposes an ApplicationsSEM result keyed by PointFloat would need the same loop, pasted again.

I will move the conversion into a private static helper on the class that takes the internal list and returns the interface-keyed list. The public method then becomes one return statement around the ApplicationsSEM call. Inside the helper I will use a LINQ Select with ToList, so System.Linq has to be imported.

I considered dropping the copy and just upcasting each existing key, since PointFloat already converts to IPointFloat. That would change what callers receive. The existing comment promises that the returned points are separate from the internal list, and I cannot rule out that something relies on that. So the helper still constructs a new PointFloat per entry. Select also keeps source order and yields exactly one output per input, so the one-to-one guarantee in the comment stays true. I move that comment onto the helper, where it now belongs.

The signature, the defaults (400E-9F, 3.255E-9f, false, false) and the return type stay the same. The test that calls new Applications().IntraImageMagCalAccuracy(file, folder, 20e-9f, 1e-9f, rotationCorrect) and selects the Value of each pair therefore behaves as before. Suppose the internal call returns two pairs, ((1,2), 0.5) and ((3,4), 0.6). The current loop yields a two-element list with new points (1,2) and (3,4) and values 0.5 and 0.6, in that order. The helper yields the same two elements in the same order. An empty internal result gives an empty list in both versions. A null internal result threw on kv.Count before and now throws inside Select; neither version handles it, and that is out of scope. A useful test would check order, count, and that the returned keys are different instances from the internal ones.

@@ -1,6 +1,7 @@
 using Rendario.Imaging;
 using ComputerVisionLibrary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComputerVisionLibrary
 {
@@ -22,16 +23,17 @@
         {
             // The work is done in ApplicationsSEM; this wrapper only changes the key type so
             // callers see IPointFloat.
-            List<KeyValuePair<PointFloat, float>> kv= ApplicationsSEM.IntraImageMagCalAccuracy(filename, path, expectedDist, pixelSize, RotationCorrect, writeDebugImage);
-            List<KeyValuePair<IPointFloat, float>> localkv = new List<KeyValuePair<IPointFloat, float>>();
-            // A new PointFloat is built per entry, so the returned points are separate from the
-            // internal list. Order and count match the internal result one to one.
-            for (int i = 0; i < kv.Count; i++)
-            {
-                IPointFloat p = new PointFloat(kv[i].Key.X, kv[i].Key.Y);
-                localkv.Add(new KeyValuePair<IPointFloat, float>(p, kv[i].Value));
-            }
-            return localkv;
+            return ToInterfaceKeys(ApplicationsSEM.IntraImageMagCalAccuracy(filename, path, expectedDist, pixelSize, RotationCorrect, writeDebugImage));
+        }
+
+        /// <summary>
+        /// Converts measurement pairs keyed by PointFloat into pairs keyed by IPointFloat.
+        /// A new PointFloat is built per entry, so the returned points are separate from the
+        /// internal list. Order and count match the input one to one.
+        /// </summary>
+        private static List<KeyValuePair<IPointFloat, float>> ToInterfaceKeys(List<KeyValuePair<PointFloat, float>> kv)
+        {
+            return kv.Select(pair => new KeyValuePair<IPointFloat, float>(new PointFloat(pair.Key.X, pair.Key.Y), pair.Value)).ToList();
         }
     }
 }
